The menu arrow checks leave two gaps. Only the enemy-count raise is tested for stepping once when the button is held for several frames; the background, level and enemy-lowering arrows are never held. The background arrow's lower bound is not checked either. A held press that repeats, or a background that falls below zero, would pick the wrong match without any test failing.

The arrow test drives each setting through real mouse clicks and reads the private fields back by reflection. For enemyCount it checks both bounds and also that a press held for five frames (Click with frames: 5 at 615,125) raises the value only once. The background gets five raises and one lowering, with the result pinned at 2. The level gets five raises and five lowerings, pinned at 3 and 0. Two things are left unchecked. Nothing lowers the background far enough to reach its floor. And the "one step per press" rule is only checked on the enemy raise, even though every arrow probably has its own edge detection in Game1 and each could get it wrong on its own.

For the lower bound I extend the existing background block. After the check at 2, five more lowerings at 615,255 must leave whichBackground at 0, not -3. Five presses from 2 is more than enough to prove a floor, and it mirrors how the level block already tests its floor. The comment above that block needs a second clause so it still describes what the block asserts.

For held presses I write a separate fact rather than packing more into the bounds test. That test is already long, and a failure should say plainly whether the bound or the repeat guard broke. The new case does not rely on the starting values. It first lowers the background and level five times each and the enemy count thirty times, which pins them at 0, 0 and 1 by the floors the other test establishes. From there, holding 615,225 for five frames should give background 1, not 5 or the top value 3. Holding 615,255 brings it back to 0. Holding 615,325 and then 615,355 does the same for whichLevel. For the enemy count, two plain raises give 3, and one held lowering at 615,155 must give 2, not 1.

Example: today, if the background-lowering arrow lacked the floor, the five extra lowerings would leave the field at -3, and nothing asserts it. With the new lines the assertion expects 0. If the level-raise arrow repeated every frame while held, a five-frame hold from 0 would clamp at 3. The new fact expects exactly 1, so it would catch that.

Only existing helpers are used: Menu, Click with its frames argument, and Get<int> on the same field names already read in this file. No imports change. The Quit, editor and Start tests stay as they are, and no check is dropped or loosened.

@@ -82,11 +82,14 @@
                 Assert.Equal(25, Get<int>(game, "enemyCount"));
 
                 // Five raises of the background from 0 and then one lowering are expected to end
-                // at 2, which a top of 3 gives.
+                // at 2, which a top of 3 gives; five more lowerings stop at 0.
                 for (int i = 0; i < 5; i++)
                     Click(game, 615, 225);
                 Click(game, 615, 255);
                 Assert.Equal(2, Get<int>(game, "whichBackground"));
+                for (int i = 0; i < 5; i++)
+                    Click(game, 615, 255);
+                Assert.Equal(0, Get<int>(game, "whichBackground"));
 
                 // The level steps stop at 3 going up and at 0 going down.
                 for (int i = 0; i < 5; i++)
@@ -104,6 +107,39 @@
                 MoveTo(game, 300, 400);
                 Frames(game, 1);
                 Assert.Equal(0, Get<int>(game, "count"));
+            });
+        }
+
+        [Fact]
+        public void HeldArrowsStepEachSettingOnce()
+        {
+            Menu(game =>
+            {
+                // The settings are first pushed to their floors: background 0, level 0 and one
+                // enemy.
+                for (int i = 0; i < 5; i++)
+                {
+                    Click(game, 615, 255);
+                    Click(game, 615, 355);
+                }
+                for (int i = 0; i < 30; i++)
+                    Click(game, 615, 155);
+
+                // Each arrow held for five frames moves its setting by a single step: the
+                // background and level rise to 1 and fall back to 0, and a held lowering from
+                // three enemies leaves two.
+                Click(game, 615, 225, frames: 5);
+                Assert.Equal(1, Get<int>(game, "whichBackground"));
+                Click(game, 615, 255, frames: 5);
+                Assert.Equal(0, Get<int>(game, "whichBackground"));
+                Click(game, 615, 325, frames: 5);
+                Assert.Equal(1, Get<int>(game, "whichLevel"));
+                Click(game, 615, 355, frames: 5);
+                Assert.Equal(0, Get<int>(game, "whichLevel"));
+                Click(game, 615, 125);
+                Click(game, 615, 125);
+                Click(game, 615, 155, frames: 5);
+                Assert.Equal(2, Get<int>(game, "enemyCount"));
             });
         }
 
